The session configuration holds the numbers behind effort values, but the rules for using them exist only as remarks: the training bases are multiplied by an item's rating, guest items fall between a minimum and a maximum, and order board items are scaled by single, double or triple. Every caller has to redo that arithmetic and can get it wrong. The configuration should give the finished effort value for each case, with both ends of a range possible. A negative rating, an unknown order size or a minimum above its maximum should fail clearly. Existing values, columns and setters stay as they are.

The class is a plain row object for session_config. Each property carries a column attribute and a remark, and the remark is where the actual game rule lives. The one on TrainRawItemBaseEffortValue says the level is added per item and multiplied by the item's rating, yet all the class offers is the bare base number. Nothing in the code turns that number into what a player gains.

The same holds for the other groups. The guest item maximum is described as the highest effort value assigned to a falafel item, which implies a pick between two bounds, but the class only hands out the bounds. The triple multiplier is described as what triple items are multiplied by, and again only the factor is available. The rules are prose, so every caller has to read them and repeat them correctly.

I know that the program already does this by hand: the order board service multiplies a random effort value by the single, double or triple multiplier in three separate statements, and another method returns the raw training base or 0 when there is no configuration. Those keep working, because I leave every property alone. They are also good evidence that the arithmetic belongs closer to the numbers.

The riskiest rule to repeat is the range. The obvious call is Random.Next with the minimum and maximum, and its upper bound is exclusive. With a minimum of 10 and a maximum of 20 that call gives 10 to 19, so the configured maximum never comes up, although the remark calls 20 the maximum level assigned. Deciding this once, in the class that defines what the maximum means, is the main gain for me.

I add the rules as methods beside the properties they use. Computed properties would read nicely, but this type is mapped to a table through its properties, and a mapper may well treat a further public property as a further column. Methods avoid that question entirely, and most of the rules need an argument anyway. I put this in the class remarks so that nobody later tidies them into properties.

For training there are two methods, one for raw items and one for crafting, each taking a rating. Both go through one private helper, so the two rules cannot drift apart. With a raw base of 5 and a rating of 3, a caller today gets 5 and must remember to multiply; the new method returns 15. A rating of 0 gives 0, which is simply what the rule says, and I see no reason to refuse it.

A negative rating is different. Multiplying it through would give a negative effort value, so training would take progress away, and the error would surface far from its cause. The helper throws ArgumentOutOfRangeException with the rating in it. I do not guard the product itself against overflow: a base and rating large enough to wrap an int are far outside anything this table is meant to hold, and a caller's own multiplication has the same limit.

For guest items and unique guest items I take the random source as a parameter instead of creating one inside the class. A row object should not own a generator, and several generators created at nearly the same moment can share a seed on older runtimes and repeat each other. Passing it in also lets a caller supply a seeded generator. I write the type as System.Random so that it cannot be confused with another Random the project may have in scope.

The roll computes the span as a long, maximum minus minimum plus one, and scales it by NextDouble, which never reaches 1. For 10 and 20 the span is 11, so a draw of 0.0 gives 10 and a draw of 0.999 gives 10 plus 10, which is 20. When both bounds are 5 the span is 1 and the result is always 5. Using a long means a maximum of int.MaxValue does not overflow when the one is added.

A minimum above its maximum is a mistake in the stored row. I could swap the two silently, and the game would carry on, but then a typing slip such as 100 for 10 would widen the range without anyone knowing. I throw InvalidOperationException instead and build the message from the column names and values, so the person fixing the table sees which pair is wrong. It is raised only when a roll is asked for; loading such a row still succeeds.

For the order board I offer two methods. One returns the multiplier for a size of 1, 2 or 3, the other applies it to an effort value. I keep the result a float and do no rounding, because the multiplication done elsewhere keeps its fraction at that point and rounding here would change results once callers move over. With a triple multiplier of 1.5 and an effort value of 40, both the manual product and the new method give 60.

Any other size throws. The setters in this class ignore a name they do not know, but copying that habit here would mean choosing some default factor for a size the configuration knows nothing about. A factor of 1 would look plausible and be wrong, and 0 would wipe out the effort value. An exception that carries the size is easier to trace, and an order with four items would need a new column before it could work at all.

I leave the setter region untouched, and the shared helpers go after it in a region of their own. No attribute, column name or property changes, so a saved table reads and writes as it does now. The class needs no new import either, since the exceptions and Random come from System, which the file must already use for the DateTime and similar types.

Tests should pin the ends of the rolls first: a stub generator returning 0.0 yields the minimum, and one returning a value just under 1 yields the maximum, for both guest ranges. After that I want equal bounds, reversed bounds with the column names in the message, ratings of 0 and minus 1, and sizes 0 to 4 with three distinct multipliers so that a mix-up between them shows. Moving the existing callers over to these methods can follow separately; whether their own rolls include the maximum still has to be checked then.

@@ -4,8 +4,11 @@
 namespace BrineTor.Models.DB
 {
     /// <summary>
-    /// Represents data from the session_config table.
+    /// Represents data from the session_config table, and works out effort values from it.
     /// </summary>
+    /// <remarks>
+    /// The rules that combine the configured values are methods rather than properties, so that they are never taken for columns of the table.
+    /// </remarks>
     [global::SQLite.Table("session_config")]
     public class SessionConfig : IDataAccessObject
     {
@@ -31,6 +34,16 @@
 	public int TrainRawItemBaseEffortValue { get; set; }
 	
 	/// <summary>
+	/// Gets the effort value gained by training with one raw item of the given rating.
+	/// </summary>
+	/// <param name="rating">The rating of the item.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The rating is negative.</exception>
+	public int GetTrainRawItemEffortValue (int rating)
+	{
+	      return ScaleByRating (TrainRawItemBaseEffortValue, rating);
+	}
+	
+	/// <summary>
 	/// Gets or sets the train_craft_item_base_effort_value.
 	/// </summary>
 	///  <remarks>
@@ -40,6 +53,16 @@
 	public int TrainCraftItemBaseEffortValue { get; set; }
 	
 	/// <summary>
+	/// Gets the effort value gained by crafting one item of the given rating.
+	/// </summary>
+	/// <param name="rating">The rating of the item.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The rating is negative.</exception>
+	public int GetTrainCraftItemEffortValue (int rating)
+	{
+	      return ScaleByRating (TrainCraftItemBaseEffortValue, rating);
+	}
+	
+	/// <summary>
 	/// Gets or sets the guest_item_min_effort_value.
 	/// </summary>
 	/// <remarks>
@@ -58,6 +81,19 @@
 	public int GuestItemMaxEffortValue { get; set; }
 	
 	/// <summary>
+	/// Picks the effort value for a falafel item that you bring to a customer.
+	/// </summary>
+	/// <remarks>
+	/// Both the minimum and the maximum can come up.
+	/// </remarks>
+	/// <param name="random">The source of the random pick.</param>
+	/// <exception cref="InvalidOperationException">The configured minimum is above the maximum.</exception>
+	public int RollGuestItemEffortValue (System.Random random)
+	{
+	      return RollEffortValue (random, GuestItemMinEffortValue, GuestItemMaxEffortValue, "guest_item");
+	}
+	
+	/// <summary>
 	/// Gets or sets the unique_guest_item_min_effort_value.
 	/// </summary>
 	///  <remarks>
@@ -76,6 +112,19 @@
 	public int UniqueGuestItemMaxEffortValue { get; set; }
 	
 	/// <summary>
+	/// Picks the effort value for a unique item that you can recruit a guest with.
+	/// </summary>
+	/// <remarks>
+	/// Both the minimum and the maximum can come up.
+	/// </remarks>
+	/// <param name="random">The source of the random pick.</param>
+	/// <exception cref="InvalidOperationException">The configured minimum is above the maximum.</exception>
+	public int RollUniqueGuestItemEffortValue (System.Random random)
+	{
+	      return RollEffortValue (random, UniqueGuestItemMinEffortValue, UniqueGuestItemMaxEffortValue, "unique_guest_item");
+	}
+	
+	/// <summary>
 	/// Gets or sets the order_board_single_effort_value_multiplier.
 	/// </summary>
 	///  <remarks>
@@ -101,6 +150,36 @@
 	/// </remarks>
 	[global::SQLite.Column("order_board_triple_effort_value_multiplier")]
 	public float OrderBoardTripleEffortValueMultiplier { get; set; }
+	
+	/// <summary>
+	/// Gets the multiplier for order board items of the given size.
+	/// </summary>
+	/// <param name="itemCount">1 for single items, 2 for double items, 3 for triple items.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The size is not 1, 2 or 3.</exception>
+	public float GetOrderBoardEffortValueMultiplier (int itemCount)
+	{
+	      switch (itemCount) {
+	      case 1:
+		return OrderBoardSingleEffortValueMultiplier;
+	      case 2:
+		return OrderBoardDoubleEffortValueMultiplier;
+	      case 3:
+		return OrderBoardTripleEffortValueMultiplier;
+	      default:
+		throw new ArgumentOutOfRangeException ("itemCount", itemCount, "The order board only has single, double and triple items.");
+	      }
+	}
+	
+	/// <summary>
+	/// Gets the effort value of order board items of the given size.  The result is not rounded.
+	/// </summary>
+	/// <param name="effortValue">The effort value before the multiplier.</param>
+	/// <param name="itemCount">1 for single items, 2 for double items, 3 for triple items.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The size is not 1, 2 or 3.</exception>
+	public float GetOrderBoardEffortValue (float effortValue, int itemCount)
+	{
+	      return effortValue * GetOrderBoardEffortValueMultiplier (itemCount);
+	}
 
 	#region IDataSetter
 	public virtual void SetInt (string columnName, int value)
@@ -197,5 +276,39 @@
 	{
 	}
 	#endregion
+
+	#region Effort value rules
+	/// <summary>
+	/// Multiplies a base effort value by an item's rating.
+	/// </summary>
+	private static int ScaleByRating (int baseEffortValue, int rating)
+	{
+	      if (rating < 0) {
+		throw new ArgumentOutOfRangeException ("rating", rating, "An item's rating may not be negative.");
+	      }
+
+	      return baseEffortValue * rating;
+	}
+
+	/// <summary>
+	/// Picks a whole effort value from min to max, both included.
+	/// </summary>
+	/// <remarks>
+	/// The column prefix is only used to name the faulty columns when the range is reversed.
+	/// </remarks>
+	private static int RollEffortValue (System.Random random, int min, int max, string columnPrefix)
+	{
+	      if (min > max) {
+		throw new InvalidOperationException (string.Format (
+			"session_config has {0}_min_effort_value {1} above {0}_max_effort_value {2}.",
+			columnPrefix, min, max));
+	      }
+
+	      // NextDouble never reaches 1, so max is the highest possible result.
+	      // The span is a long because it may not fit in an int.
+	      long span = (long)max - min + 1;
+	      return (int)(min + (long)(random.NextDouble () * span));
+	}
+	#endregion
     }
 }
